Two of the connection write calls hide failure from their caller. Adding a connection always answers true and overwrites the model's id with whatever came back, even when that is not a usable id. Saving the information labels discards the answer, so a refused save looks exactly like a good one.

An add that yields no valid id should answer false and leave the caller's model untouched. A label save that is refused should fail with an InvalidOperationException. Successful calls must behave as they do today, and existing call sites must still compile.

The two methods I am changing both talk to the command handler and then lose what it says. AddAsync assigns the awaited result of ExecuteAddAsync straight to connection.Id and then returns true. Its own comment admits there is no false path. SaveConnectionInfoLabelAsync returns the handler's task typed as a plain Task, and its summary says the caller gets no result. In both cases the signature suggests a report that the body does not deliver.

For the add, the cause is that the id is the only evidence of success and nobody looks at it. If the handler throws, the caller learns about the failure. If it completes with a value that is not an id, the caller sees true and a model whose Id is now that value. A screen that goes on to open or update the connection by that id would then work against something that does not exist.

Take a model with Id 0 that is added and gets 42 back. Today Id becomes 42 and the result is true, and the new lines give the same. Now take a model whose Id is 7, perhaps copied from an existing connection, where the handler answers 0. Today Id is overwritten with 0 and the result is true. With the new lines the result is false and Id is still 7, so the caller's object is as it was before the call.

I treat anything at or below zero as no id. The parent text "0" passed to AddSiteCommandQuery is the hint I rely on: zero stands for no parent, so it can hardly be the id of a real connection as well. Negative values are probably never sent, but if one arrived it would make no more sense as an id, so a single newId <= 0 test covers both. That the handler signals a refused add this way rather than always throwing is my inference, and it should be checked against the handler. If it always throws, the test simply never fires.

I considered throwing from AddAsync too, for symmetry with the label save. I prefer false there because the method already returns Task<bool>, and a caller that tests the result is already written to handle it. An exception would bypass that handling. The order matters as well: the id goes into a local first and reaches the model only after the check, which is what keeps the model clean on failure.

The label save is different because its return type is Task. Making it Task<bool> would be the natural shape, but the class implements IConnectionService, and an implicit implementation must match the interface's return type exactly. If the method is declared there, as it very probably is, the class alone cannot change that type without breaking the build. Raising an exception is the one channel a plain Task has for failure, so I use InvalidOperationException with a short message. That needs the System namespace, which the file does not import yet.

For the labels, suppose the handler answers true. Today the task completes, and it still completes under the new lines. If it answers false, the task today completes just the same and the user believes the labels are stored, while under the new lines awaiting it throws. The whole list is still mapped to one SiteInfoLabelsDto and sent in a single update, so there is one answer for the entire list and no need to work out which label failed.

This rests on ExecuteUpdateAsync yielding a bool for this query, which is probably the case as it is the handler's general update call. One thing to confirm is that false really means refused and not merely that nothing changed, because saving an unmodified list must not start to fail. The exception message therefore says only that the labels were not saved and claims no reason.

Turning the save into an async method has a small side effect. An exception from mapping the list now arrives through the returned task instead of being thrown during the call itself. A caller that awaits directly notices nothing. A caller that starts the save and never awaits it would still miss the failure, as it does now, and I cannot mend that from here. ConfigureAwait(false) goes on the new await in the same way as on the add, and the cancellation token is still passed through, so cancellation keeps surfacing as it does.

The comments have to follow, since both the note inside AddAsync and the summary on the label save describe the old behaviour, and the class documentation should tell callers how a refused write shows up. Tests should pin four cases with a fake handler: an add answering 42 gives true and Id 42, an add answering 0 gives false with the prior Id kept, a label save answering true completes, and one answering false throws InvalidOperationException. A check that a handler exception passes through both methods unchanged would round it off.

@@ -3,8 +3,10 @@
  * information fields. Each method builds one query, runs it through the shared command handler and
  * maps the answer to models or passes on the handler's result. The list methods differ only in
  * their query type and owner id, and all pass the chosen extra fields as a string array. Add and
- * update send the model in its SiteDto form.
+ * update send the model in its SiteDto form. A refused add or label save is not passed off as a
+ * success: the add returns false and the label save throws.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +22,11 @@
     /// Connections (the server's "sites"): lists, the record, MAC addresses and the labels of their
     /// information fields.
     /// </summary>
+    /// <remarks>
+    /// A write that is refused without an exception from the handler shows up as false where the
+    /// method returns a bool, and as an <see cref="InvalidOperationException"/> where it returns a
+    /// plain Task.
+    /// </remarks>
     public class ConnectionService : ServiceBase, IConnectionService
     {
         public ConnectionService(ISmartService smartService) : base(smartService)
@@ -48,13 +55,24 @@
         public async Task<ConnectionModel> GetAsync(int connectionId, CancellationToken cancellationToken = default(CancellationToken))
             => Map<ConnectionModel>(await CommandHandler.ExecuteGetAsync(new GetSiteByIdCommandQuery(connectionId), cancellationToken).ConfigureAwait(false));
 
+        /// <summary>
+        /// Adds the connection and writes its new id back onto the model. Returns false, and leaves
+        /// the model as it was, when the handler gives back no valid id.
+        /// </summary>
         public async Task<bool> AddAsync(ConnectionModel connection, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // A new connection is always added under the parent text "0". The id the handler
-            // returns is written back onto the model, so the caller's instance carries it
-            // afterwards.
-            connection.Id = await CommandHandler.ExecuteAddAsync(new AddSiteCommandQuery("0", Map<SiteDto>(connection)), cancellationToken).ConfigureAwait(false);
-            // The method has no false path: it returns true whenever the add completes.
+            // A new connection is always added under the parent text "0".
+            var newId = await CommandHandler.ExecuteAddAsync(new AddSiteCommandQuery("0", Map<SiteDto>(connection)), cancellationToken).ConfigureAwait(false);
+
+            // Zero stands for "no parent" above, so it is never the id of a real connection. The
+            // check comes before the assignment to keep a failed add from wiping the model's id.
+            if (newId <= 0)
+            {
+                return false;
+            }
+
+            // The caller's instance carries the new id from here on.
+            connection.Id = newId;
             return true;
         }
 
@@ -83,9 +101,20 @@
 
         /// <summary>
         /// The whole label list is mapped to one SiteInfoLabelsDto and sent in a single update. The
-        /// returned Task gives the caller no result.
+        /// returned Task carries no value, so a refused update is raised as an exception.
         /// </summary>
-        public Task SaveConnectionInfoLabelAsync(List<ConnectionInfoLabelModel> connectionInfoLabelsModel, CancellationToken cancellationToken = default(CancellationToken))
-            => CommandHandler.ExecuteUpdateAsync(new SetSiteInfoLabelsCommandQuery(Map<SiteInfoLabelsDto>(connectionInfoLabelsModel)), cancellationToken);
+        /// <exception cref="InvalidOperationException">
+        /// The handler reports that the labels were not saved.
+        /// </exception>
+        public async Task SaveConnectionInfoLabelAsync(List<ConnectionInfoLabelModel> connectionInfoLabelsModel, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var saved = await CommandHandler.ExecuteUpdateAsync(new SetSiteInfoLabelsCommandQuery(Map<SiteInfoLabelsDto>(connectionInfoLabelsModel)), cancellationToken).ConfigureAwait(false);
+
+            // One answer covers the whole list, so there is no single label to name here.
+            if (!saved)
+            {
+                throw new InvalidOperationException("The connection information labels were not saved.");
+            }
+        }
     }
 }
